Let a page that hosts the online content view add its own remark to the two confirmation prompts. Today the restore and backup prompts hold one fixed question with the content name in it. A page cannot say what is at stake, for instance that restoring replaces local data, so the user agrees without knowing the consequence. A host should be able to set RestoreNote and BackupNote, separately, from XAML or code, and see the text below the matching question. With no note set, or only blanks, both prompts must read exactly as they do now.

Both button handlers ask before they act. Restore_Button_Clicked shows an alert titled 提示 whose message is 是否从网络还原, then Text, then a question mark, and it raises OnRestoreButtonClicked only when the answer is true. Backup_Button_Clicked does the same with 是否将, Text and 备份到网络？. The only part a host can influence is Text, which is the name of the content. The rest is literal, so the prompt asks whether to go ahead and never says what going ahead does.

That matters because the two actions probably differ in what they endanger. A restore most likely replaces what is on the device, and a backup most likely replaces what is online. The view cannot know this for certain, since it only raises events and the host does the actual work. The sentence that explains the consequence therefore has to come from the host, and there have to be two of them, one per action.

The existing property does not serve as a workaround. Text sits in the middle of the backup question, between 是否将 and 备份到网络？, so a warning put there would break the sentence, and the same value would turn up in the restore question too. A host could open a second alert from its event handler, but then the user answers twice, and the first question still lacks the information. Letting the host replace the whole message would work, but every host that wants one extra sentence would have to repeat the standard question and keep it in step. Adding a remark after the question keeps the wording in one place.

I make RestoreNote and BackupNote bindable properties, because this view already exposes its settings that way and a host will want to set them as attributes or bind them. Both default to null. I leave the binding mode at its default, one-way, since the view only reads the notes and never has a value to send back to the host. That departs from the two-way Checked property just above, but two-way would promise something that never happens here.

A small private helper, WithNote, joins a question and a note. If the note is null, empty or only white space it returns the question untouched; otherwise it returns the question, a blank line and the note. Treating white space as absent avoids an alert with an unexplained gap under the question when a binding delivers a blank string. A note with real content is passed through as it stands, without trimming, because its layout is the host's business. Both handlers use the same helper, so the two prompts cannot drift apart in how they separate the parts.

Take Text as 书签. Under the present lines a restore always asks 是否从网络还原书签？ and a backup always asks 是否将书签备份到网络？. With RestoreNote set to 本地数据将被覆盖 and BackupNote left alone, the restore message becomes 是否从网络还原书签？ followed by two line breaks and 本地数据将被覆盖, while the backup message is still 是否将书签备份到网络？. With RestoreNote set to three spaces the restore message is again just 是否从网络还原书签？.

Hosts that do not know about the new properties see no difference: the title, the 确定 and 取消 buttons, the condition for raising each event and its arguments all stay. The notes are read when a button is pressed, so a host can change one at run time, say to mention a date, and the next prompt shows the new text. An alert that is already open keeps its message, which is what I would expect. Page still has to be assigned by the host, as the comment in the restore handler says. The description at the top should mention the two notes, because that is where a host author learns what can be set.

A test should pin down the composed message for a null, an empty, a blank and a real note, for each button. It should also check that a note set for one action never shows up in the other prompt, since swapping the two properties is the easiest mistake to make here. Since the helper is private, such a test probably has to go through a page that captures the alert text. How a long note wraps inside the native alert still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * A reusable section view for syncing one kind of content online: a restore button, a backup
  * button and an auto-sync check box. Each button first asks for confirmation through the host Page
- * and raises its event only when the user accepts. Setting AutoSyncKey loads the check box state
+ * and raises its event only when the user accepts. RestoreNote and BackupNote let the host add a
+ * remark of its own below the matching question, for instance what the action overwrites.
+ * Setting AutoSyncKey loads the check box state
  * from the boolean stored in AppSet under that key. When the user toggles the box, the new value
  * is saved under the same key and OnAutoSyncCheckBoxChanged is raised. The host must assign Page
  * before either button is pressed.
@@ -41,6 +43,33 @@
             get { return (bool)GetValue(CheckedProperty); }
             set { SetValue(CheckedProperty, value); }
         }
+
+        // Using a BindableProperty as the backing store for RestoreNote.This enables animation, styling, binding, etc...
+        public static readonly BindableProperty RestoreNoteProperty =
+                        BindableProperty.Create("RestoreNote", typeof(string), typeof(OnlineContentView), null);
+
+        /// <summary>
+        /// Optional remark shown below the question when the user is asked to confirm a restore.
+        /// </summary>
+        public string RestoreNote
+        {
+            get { return (string)GetValue(RestoreNoteProperty); }
+            set { SetValue(RestoreNoteProperty, value); }
+        }
+
+        // Using a BindableProperty as the backing store for BackupNote.This enables animation, styling, binding, etc...
+        public static readonly BindableProperty BackupNoteProperty =
+                        BindableProperty.Create("BackupNote", typeof(string), typeof(OnlineContentView), null);
+
+        /// <summary>
+        /// Optional remark shown below the question when the user is asked to confirm a backup.
+        /// </summary>
+        public string BackupNote
+        {
+            get { return (string)GetValue(BackupNoteProperty); }
+            set { SetValue(BackupNoteProperty, value); }
+        }
+
         //还原事件
         public event EventHandler OnRestoreButtonClicked;
         //备份事件
@@ -101,16 +130,25 @@
         {
             // Page is dereferenced here, so it must be set by the host; the alert yields true only
             // when the accept button is chosen.
-            bool? b = await Page.DisplayAlert("提示", "是否从网络还原"+ Text +"？", "确定", "取消");
+            bool? b = await Page.DisplayAlert("提示", WithNote("是否从网络还原" + Text + "？", RestoreNote), "确定", "取消");
             if (b == true)
             {
                 OnRestoreButtonClicked?.Invoke(this, e);
             }
         }
 
+        /// <summary>
+        /// Puts the host's note below the question, separated by a blank line; a missing or blank
+        /// note leaves the question as it is.
+        /// </summary>
+        private static string WithNote(string question, string note)
+        {
+            return string.IsNullOrWhiteSpace(note) ? question : question + "\n\n" + note;
+        }
+
         private async void Backup_Button_Clicked(object sender, EventArgs e)
         {
-            bool? b = await Page.DisplayAlert("提示", "是否将" + Text + "备份到网络？", "确定", "取消");
+            bool? b = await Page.DisplayAlert("提示", WithNote("是否将" + Text + "备份到网络？", BackupNote), "确定", "取消");
             if (b == true)
             {
                 OnBackupButtonClicked?.Invoke(this, e);
